The reply classes hold lists of cars, car items, shop parts and online statuses, but offer no way to find one entry by its id. Every caller has to loop over the list by hand, as the current-car lookup does today. The shop is worse: a part can sit in any of four group lists. I want the classes themselves to answer "which entry has this id", returning nothing when there is no match, in the same style as the calendar's event lookup. Existing fields, defaults and reply parsing must stay exactly as they are.

The file is a set of plain data shapes that server replies are parsed into. Almost everything in it is a public field. The one exception is DC_Calendar.GetInfo, which walks the events list and returns the first entry that matches, or null. That method sets the pattern for a lookup on these classes, and it is the only lookup there is. All the other lists leave the searching to whoever reads them.

That cost shows up in practice. Player finds the current car with a foreach over info.cars, comparing each car.id against info.currentCarID. The cars field's own summary comment describes that same search. Any code that wants a car item by its itemid, or the online entry for a given network id, has to write the same loop again. The shop is the awkward case. DC_ShopData keeps parts in four separate lists: gadgets, parts, disks and colors. To find a part by its itemid, a caller has to know about all four and search them in some order. Two callers could easily pick different orders and get different results.

I want lookups on the classes that own the lists, modelled closely on GetInfo. Each one is a short foreach that returns the first match, or null when nothing matches. They belong in three places. DC_UserInfo gets the user's cars and car items. DC_ShopData gets the shop parts and shop cars. DC_CheckOnlineGet gets the online statuses. These are all one idea: finding a reply entry by the identifier the server already sends.

The file suggests some alternatives, and I am rejecting them. One is to hold a dictionary keyed by id next to each list. That would mean a new field. The header says DataClass.UpdateFields matches fields to reply members by name, and it probably walks the class's fields. An extra field could then collide with a reply member, or at least be visited for nothing. It would also go stale: a reply replaces a list field with a newly built list, so an index built from the old list would silently point at old items. A method that reads the field on every call has neither problem. Methods are probably not touched by UpdateFields at all, so the parsed shape stays the same. The lists are short, so searching them on each call costs nothing worth caching.

Another option is a property such as currentCar on DC_UserInfo. I am avoiding properties for a similar reason. I do not want to find out whether the reflection code looks at them. Plain methods keep the data surface exactly as it is. That rules out new fields, properties and initializers, and leaves no default changed.

For DC_UserInfo I add three methods. GetCar takes an id and searches cars. GetCurrentCar calls GetCar with currentCarID, which gives the same answer as Player's loop. GetCarItem takes an itemid and searches carItems. I am updating the cars summary to say that GetCurrentCar performs the same search Player.currentCar does. That sentence points at the method instead of leaving readers to repeat the loop. Player itself stays as it is; moving it over to the new method would be a separate change in another file.

Here is an example. Suppose cars holds entries with id 3 and id 7, and currentCarID is 7. GetCar(3) returns the first entry. GetCurrentCar returns the second. GetCar(5) returns null. Before any user.info data has filled the object, cars is the empty list from its initializer and currentCarID is 0. GetCurrentCar then returns null and throws nothing, because the foreach over an empty list simply finishes. Today the same question needs a hand-written loop that gives the same null only if its author remembered to handle that case.

DC_ShopData needs more care because of the four groups. I add a private helper that returns the four part lists in declaration order: gadgets, parts, disks, colors. Both part lookups iterate over that helper. The helper builds its array from the fields at call time, so a group list that ShopModule swapped in is seen, not an earlier one. The search order is fixed and documented. If the same itemid appeared in both gadgets and disks, GetPart would return the gadget. That is deterministic, which a pair of ad-hoc caller loops would not guarantee. The cars list has a different element type, DC_ShopCar, so it gets its own GetCar that matches on id.

Parts also carry a stringID, and client code often thinks in those terms, so I add a GetPart overload that takes a string. One edge needs a decision here. Parts whose reply omitted stringID have it null. A null or empty query would then return an arbitrary early part through string equality. That is a wrong answer, not a missing one. So the string overload returns null straight away when given a null or empty id, and otherwise searches in the same group order as the int overload. The overloads differ in parameter type, int versus string, so a call is never ambiguous.

DC_CheckOnlineGet gets GetItem, which finds the entry whose networkid equals the given string. A caller that asked about several network ids can then check each one without walking the list each time by hand. Ids that the reply left out give null, which tells the caller there was no answer. Reading the entry's on field alone could not tell that apart from "offline".

I am not adding null checks on the lists themselves. GetInfo does not have them, and every list field the lookups search starts from an initializer. A reply replaces a list with a newly built one rather than clearing the field, according to the DC_UserInfo comment. Adding such guards would be a different, generic change.

The header comment already explains that GetInfo picks the first matching event. I extend it with one sentence saying that the new lookups on DC_UserInfo, DC_ShopData and DC_CheckOnlineGet also return the first match or null. That way a reader of the header knows the convention covers them too. No other comment becomes false. The DC_ShopData summary about group names still holds: a group whose name matches no field still stores nothing, and the lookups will not find its items either.

Nothing existing changes for callers. Every field keeps its name, type and initializer. Player's loop, the dialog callbacks, the attrs and carItem reads in the parts shop item, and the rest all compile and behave as before.

A test should cover several cases. For GetCurrentCar: empty cars gives null, a matching currentCarID gives that car, and a non-matching one gives null. For DC_ShopData: an itemid present in both gadgets and colors returns the gadget entry, and a shop car id resolves through GetCar. For the string overload: a null query returns null even when some parts have a null stringID. For DC_CheckOnlineGet: an id absent from the list returns null. A last test should assign a fresh list to cars after constructing the object and check that GetCar sees the new entries. That confirms the lookups read the field on every call.

@@ -3,7 +3,8 @@
  * names must match reply member names, since DataClass.UpdateFields matches by name. Fields with
  * initializers keep an object or list ready when a reply omits them. Texture and Action fields are
  * set by client code, as VKCreatePhotoAlbumConfirmWindow does with the dialog's callbacks.
- * DC_Calendar.GetInfo picks the first event of a name that still has time left.
+ * DC_Calendar.GetInfo picks the first event of a name that still has time left. The lookup methods
+ * on DC_UserInfo, DC_ShopData and DC_CheckOnlineGet likewise return the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,41 @@
     public List<float> carTransmissionCoefs = new List<float>();
     public List<DC_CarItem> carItems = new List<DC_CarItem>();
     /// <summary>
-    /// Player.currentCar searches cars for the entry whose id equals currentCarID.
+    /// Player.currentCar searches cars for the entry whose id equals currentCarID; GetCurrentCar
+    /// does the same search.
     /// </summary>
     public List<DC_CarData> cars = new List<DC_CarData>();
+
+    /// <summary>
+    /// Returns the first car with the given id, or null. The cars field is read on each call, so a
+    /// list replaced by a later reply is searched.
+    /// </summary>
+    public DC_CarData GetCar(int id)
+    {
+        foreach (DC_CarData car in cars)
+            if (car.id == id)
+                return car;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the car whose id equals currentCarID, or null when cars has no such entry.
+    /// </summary>
+    public DC_CarData GetCurrentCar()
+    {
+        return GetCar(currentCarID);
+    }
+
+    /// <summary>
+    /// Returns the first car item with the given itemid, or null.
+    /// </summary>
+    public DC_CarItem GetCarItem(int itemid)
+    {
+        foreach (DC_CarItem item in carItems)
+            if (item.itemid == itemid)
+                return item;
+        return null;
+    }
 }
 
 public class DC_DialogData : DataClass
@@ -243,6 +276,17 @@
 public class DC_CheckOnlineGet : DataClass
 {
     public List<DC_CheckOnlineGetItem> list = new List<DC_CheckOnlineGetItem>();
+
+    /// <summary>
+    /// Returns the entry for the given network id, or null when the reply did not include it.
+    /// </summary>
+    public DC_CheckOnlineGetItem GetItem(string networkid)
+    {
+        foreach (DC_CheckOnlineGetItem item in list)
+            if (item.networkid == networkid)
+                return item;
+        return null;
+    }
 }
 
 public class DC_CheckOnlineSend : DataClass
@@ -283,4 +327,51 @@
     public List<DC_ShopPart> disks = new List<DC_ShopPart>();
     public List<DC_ShopPart> colors = new List<DC_ShopPart>();
     public List<DC_ShopCar> cars = new List<DC_ShopCar>();
-}
+
+    /// <summary>
+    /// Returns the first part with the given itemid, searching gadgets, parts, disks and colors in
+    /// that order, or null.
+    /// </summary>
+    public DC_ShopPart GetPart(int itemid)
+    {
+        foreach (List<DC_ShopPart> group in PartGroups())
+            foreach (DC_ShopPart part in group)
+                if (part.itemid == itemid)
+                    return part;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first part with the given stringID, in the same group order as GetPart(int), or
+    /// null. A null or empty stringID gives null rather than a part whose stringID is unset.
+    /// </summary>
+    public DC_ShopPart GetPart(string stringID)
+    {
+        if (string.IsNullOrEmpty(stringID))
+            return null;
+        foreach (List<DC_ShopPart> group in PartGroups())
+            foreach (DC_ShopPart part in group)
+                if (part.stringID == stringID)
+                    return part;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first shop car with the given id, or null.
+    /// </summary>
+    public DC_ShopCar GetCar(int id)
+    {
+        foreach (DC_ShopCar car in cars)
+            if (car.id == id)
+                return car;
+        return null;
+    }
+
+    /// <summary>
+    /// The part groups in search order, taken from the fields at call time.
+    /// </summary>
+    private List<DC_ShopPart>[] PartGroups()
+    {
+        return new List<DC_ShopPart>[] { gadgets, parts, disks, colors };
+    }
+}
